A tornado gust takes 4 points from a robot for every contact point the physics engine creates, so a single touch can cost several times that, depending on how the two shapes meet. A gust should hurt the same robot at most once every half second, with the first touch still landing at once, so that the weapon's damage is predictable.

The handler `Events_ContactCreated` checks that the other collidable is in the Player group and that its tag's owner is a `Robot`, then calls `TakeDamage(damageID.TORNADOSHOT, 4)` straight away. The event is raised per contact point, not per touch, and two boxy shapes meeting usually produce several points. The damage therefore follows the contact geometry. The class already declares `enemiesHit`, a dictionary from `Robot` to `float`, which looks meant for this bookkeeping, yet the handler never consults it.

I want the handler to remember when this gust last hurt each robot and to ignore further contacts until a fixed interval has passed. The clock is `_lifetime`, which the gust already keeps in milliseconds, so the `float` in the dictionary can hold the moment of the last hit without a new type. I considered letting each gust hit a robot only once in its whole life. That is simpler, but it leaves the stored `float` without a purpose, and it lets a robot that stays in the gust off after one hit, while today new contacts keep hurting it. An interval of 500 ms removes the burst and keeps that pressure. The number is a balance choice, so it sits in a named field beside the dictionary.

Suppose a robot touches the gust when `_lifetime` is 320 and the engine creates four contacts in that step. Today each one calls `TakeDamage` with 4, which requests 16 points. With the interval, the first contact finds no entry, records 320 and deals 4; the other three see a difference of 0 and do nothing. A new contact at 640 is 320 ms later and is ignored as well. One at 832 is 512 ms later, so it deals another 4 and moves the stored time to 832.

The first touch needs care. Treating a missing entry as a last hit at time 0 would swallow every hit in the gust's first half second, so a missing entry has to count as permission to hit. I compare with `>=`, so a contact exactly 500 ms later lands. I also store the time before calling `TakeDamage`, so the record is in place whatever that call sets off. The record belongs to one gust: `TornadoBuster` keeps an array of four of them, and a robot touching two at once still takes a hit from each, which seems right for separate gusts. `Robot` may have its own grace period inside `TakeDamage`; that still has to be checked, but the gust should not depend on it.

The comment in the handler says damage is dealt on every contact, so it has to change along with the behaviour. A test should pin down that several contacts at the same `_lifetime` give one call with 4, that a contact at 499 ms after a hit gives none and one at 500 ms gives a second, that a hit at `_lifetime` 0 lands, and that two different robots are timed independently.

@@ -33,6 +33,14 @@
         float TIMETOSPEEDUP = 1000;
         float _lifetime;
         TornadoBuster parent;
+        /// <summary>
+        /// Shortest time, in milliseconds, between two hits by this gust on the same robot.
+        /// </summary>
+        float HITINTERVAL = 500;
+        /// <summary>
+        /// The value of _lifetime at which this gust last damaged each robot. A robot that has no
+        /// entry has not been hit by this gust yet.
+        /// </summary>
         Dictionary<Robot, float> enemiesHit;
         int _index;
         public TMBlow(Vector3 position, float width, float depth, bool xaxis, TornadoBuster p, int index, bool physics = true) :
@@ -74,11 +82,21 @@
         {
             // Damage is applied only when the other collidable is in the Player group, is an
             // entity with a tag, and that tag's owner is a Robot; it deals 4 points with the
-            // TORNADOSHOT id on every contact the engine creates.
+            // TORNADOSHOT id, at most once per HITINTERVAL for each robot.
             if ((((BroadPhaseEntry)other).CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player) && other is EntityCollidable && ((EntityCollidable)other).Entity != null && ((EntityCollidable)other).Entity.Tag != null
                 && (((EntityCollidable)other).Entity.Tag as EntityTag).Owner is Robot)
             {
-                ((((EntityCollidable)other).Entity.Tag as EntityTag).Owner as Robot).TakeDamage(damageID.TORNADOSHOT, 4);
+                Robot robot = (((EntityCollidable)other).Entity.Tag as EntityTag).Owner as Robot;
+                float lastHit;
+
+                // One touch can create several contact points, and each of them raises this event,
+                // so contacts that come too soon after the last hit are ignored. A robot without
+                // an entry is always hit, even at the very start of the gust's life.
+                if (!enemiesHit.TryGetValue(robot, out lastHit) || _lifetime - lastHit >= HITINTERVAL)
+                {
+                    enemiesHit[robot] = _lifetime;
+                    robot.TakeDamage(damageID.TORNADOSHOT, 4);
+                }
 
             }
         }
